Typing a command with a word missing gives an unhelpful reply. "enter Player" prints "? Index was outside the bounds of the array." An unparsable number or an unknown key prints whatever the runtime's parse exception says. Extra words are silently dropped, so "wait 0.5 2" just waits. The only list of commands appears after a typo in the command name. Each malformed command should instead be rejected with that command's own usage line, or with a short note naming the bad word. A help command should print the list on request.

Today Execute is one switch on words[0]. Each case reaches straight into the words it needs, and key, axis, tilt, wait and click hand them to float.Parse, int.Parse or Enum.Parse<KeyCode>. Run catches whatever escapes and prints "? " plus the exception's Message. That is a good catch-all, but the messages it receives are not written for a person typing commands. If a word is missing, the array index throws, and the player reads about array bounds. If a number is wrong, the framework's format message appears, and its wording depends on the runtime version.

The opposite mistake passes unnoticed. The cases never look at words.Length beyond the indices they use, so surplus words are ignored. "key Space Return" presses only Space. "wait 0.5 2" runs 25 frames and never mentions the 2. In a script of commands that is the kind of slip that changes what a test sees without any warning.

The usage text exists only in the default branch, as one hand-written string. Someone who has typed a valid command name with the wrong words never sees it. Keeping it in step with the cases is a manual job.

I want each command described once, with its name, its usage text, how many words may follow it, whether it runs a frame afterwards, and what it does. Execute can then look the command up, check the word count against that description, and run it. The unknown-command message can be built from the same descriptions. A help command can print that message on purpose. I'll give Program a small private nested class with public fields, Name, Usage, Min, Max, Frame and Act, and a static readonly array of them in the order the old message listed them.

I considered keeping the switch and putting a length check at the top of each case. That repeats the same comparison nine times. It also leaves the usage strings in two places, the per-case checks and the default message, and those two drift apart. A table keeps one source for both, and adding a command later means adding one entry. A dictionary keyed by name would also work. An array keeps the listing order without extra effort, and with about ten entries a linear FirstOrDefault costs nothing.

The word counts follow from the current cases. click needs at least a method name and takes any number of integers after it, because Click already checks the real parameter count against the method it finds. For click, Max is int.MaxValue. key, axis, tilt and wait take exactly the words they index, as do enter, exit and collide. show takes zero or more words, because it joins the rest into a name that may contain spaces. help takes none. A count outside Min..Max throws ArgumentException with "usage: " and the command's Usage. Run's existing catch turns that into "? usage: enter A B".

The frame rule must stay exactly as it is. Commands that act on the game run one frame afterwards. wait runs its own frames and must not add one. show runs none. Frame defaults to true, and wait, show and help set it to false, which matches the old early returns. The word-count check happens before Act. A rejected command therefore runs no frame, just as a thrown exception skipped RunFrames(1) before.

For parsing, Number keeps its invariant culture but uses float.TryParse. On failure it throws "not a number: " plus the word. I pass NumberStyles.Float | NumberStyles.AllowThousands because those are float.Parse's defaults, so every number accepted today is still accepted. click's arguments go through a new Integer helper built the same way with NumberStyles.Integer. One small difference: int.Parse used the current culture, and Integer uses the invariant one. That only changes the accepted negative sign on an unusual locale, and it makes click consistent with the other numeric commands. Keys go through Enum.TryParse<KeyCode>. Like Enum.Parse<KeyCode> it is case-sensitive and accepts the same inputs. A failure now reads "no key named " plus the word.

The unknown-command message comes from a CommandList method that joins every Usage with ", " after "commands: ". The usage strings for the existing commands are copied exactly from the old text, so the message is the same as before with ", help" appended. The help command writes the same line to Engine.Out. Run flushes after every command, so it appears directly under the echo.

Some examples. "enter Player" prints "? Index was outside the bounds of the array." today, and the new lines print "? usage: enter A B" with no frame run. "wait 0.5 2" runs 25 frames today. Now it prints "? usage: wait SECONDS" and runs none. "wait abc" prints the runtime's format message today and "? not a number: abc" under the new lines. "key Spcae" goes from "? Requested value 'Spcae' was not found." to "? no key named Spcae". "click OnSoundClick" is unchanged. It passes the count check with zero numbers, Click finds the script, and one frame runs. "show SoundImg" also behaves as before.

Some things are left alone on purpose. Find, Click and Touch keep their own messages ("no active object named", "no button calls", "takes n number(s)", "has no collider"), because those already name the problem. Show and ShowTree print exactly what they did. RunFrames and the quit handling are untouched. The comments that lived inside the switch, about Input.Down being cleared after one frame and axes holding their value, move onto the matching table entries, because they describe those commands. The comment in Run that lists kinds of bad command needs updating, since too many words is now a bad command too.

The lambdas in the table call private static methods of Program, such as Click, Touch, RunFrames and Show. A static field initializer can refer to them. The lambdas only run when Execute calls them, long after the type is initialized, so initialization order is not a problem. A nested class inside a static class is allowed. Leaving it private keeps it out of the surface the test helpers use, which only call Program.Run.

Tests should pin down several things. A missing word gives the usage line and runs no frame. Surplus words are rejected rather than ignored. "wait abc" and an unknown key give the new messages. "help" prints the full list, and an unknown command prints the same list. A malformed command in the middle of a script does not stop the lines after it. It is also worth checking that "wait 0.5" still advances 25 frames, so the frame accounting did not shift when the switch became a table.

@@ -40,9 +40,9 @@
             // A blank line is skipped with no echo and no frame.
             if (words.Length == 0) continue;
             output.WriteLine("> " + line);
-            // A bad command (a missing word, an unparsable number, an unknown name) is printed as
-            // "? " and its message, and reading goes on. Exceptions inside script methods are
-            // caught and logged by Engine.Call instead.
+            // A bad command (an unknown command, too few or too many words, an unparsable number or
+            // key, an unknown name) is printed as "? " and its message, and reading goes on.
+            // Exceptions inside script methods are caught and logged by Engine.Call instead.
             try { Execute(words); }
             catch (Exception e) { output.WriteLine("? " + e.Message); }
             // Flushing after each command prints the logs of its frames right under its echo.
@@ -53,30 +53,68 @@
     /// <summary>
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new ArgumentException("not a number: " + word);
+
+    /// <summary>The whole numbers passed to a clicked method, read like Number.</summary>
+    static int Integer(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new ArgumentException("not a whole number: " + word);
+
+    /// <summary>Key names are matched exactly as the KeyCode members are written.</summary>
+    static KeyCode Key(string word) =>
+        Enum.TryParse<KeyCode>(word, out var key) ? key : throw new ArgumentException("no key named " + word);
+
+    /// <summary>One typed command: its name, its usage text, how many words may follow it and what it does.</summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public int Min;
+        public int Max;
+        public Action<string[]> Act;
+        /// <summary>False for commands that run their own frames or none.</summary>
+        public bool Frame = true;
+    }
+
+    /// <summary>
+    /// Commands that act on the game run one frame afterwards. wait runs its seconds divided by
+    /// FrameTime, so "wait 0.5" gives 25 frames. show and help run none. The order here is the
+    /// order of the command list.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "click", Usage = "click METHOD [NUMBER]", Min = 1, Max = int.MaxValue,
+            Act = w => Click(w[1], w.Skip(2).Select(x => (object)Integer(x)).ToArray()) },
+        // Input.Down is cleared at the end of the next frame, so GetKeyDown sees the key in
+        // exactly that one frame.
+        new Command { Name = "key", Usage = "key KEY", Min = 1, Max = 1, Act = w => Input.Down.Add(Key(w[1])) },
+        // Axes are never cleared per frame, so the value holds until another axis command
+        // changes it, for example back to 0.
+        new Command { Name = "axis", Usage = "axis NAME VALUE", Min = 2, Max = 2, Act = w => Input.Axes[w[1]] = Number(w[2]) },
+        new Command { Name = "tilt", Usage = "tilt X", Min = 1, Max = 1, Act = w => Input.acceleration = new Vector3(Number(w[1]), 0, 0) },
+        new Command { Name = "enter", Usage = "enter A B", Min = 2, Max = 2, Act = w => Touch(w[1], w[2], "OnTriggerEnter", false) },
+        new Command { Name = "exit", Usage = "exit A B", Min = 2, Max = 2, Act = w => Touch(w[1], w[2], "OnTriggerExit", false) },
+        new Command { Name = "collide", Usage = "collide A B", Min = 2, Max = 2, Act = w => Touch(w[1], w[2], "OnCollisionEnter", true) },
+        new Command { Name = "wait", Usage = "wait SECONDS", Min = 1, Max = 1, Frame = false,
+            Act = w => RunFrames((int)Math.Round(Number(w[1]) / Engine.FrameTime)) },
+        // The rest of the line is one name, so a name with spaces can be shown.
+        new Command { Name = "show", Usage = "show [NAME]", Min = 0, Max = int.MaxValue, Frame = false,
+            Act = w => Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null) },
+        new Command { Name = "help", Usage = "help", Min = 0, Max = 0, Frame = false, Act = w => Engine.Out.WriteLine(CommandList()) },
+    };
+
+    static string CommandList() => "commands: " + string.Join(", ", Commands.Select(c => c.Usage));
 
     static void Execute(string[] words)
     {
-        // Commands that act on the game run one frame afterwards. wait runs its seconds divided by
-        // FrameTime, so "wait 0.5" gives 25 frames. show runs none.
-        switch (words[0])
-        {
-            case "click": Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray()); break;
-            // Input.Down is cleared at the end of the next frame, so GetKeyDown sees the key in
-            // exactly that one frame.
-            case "key": Input.Down.Add(Enum.Parse<KeyCode>(words[1])); break;
-            // Axes are never cleared per frame, so the value holds until another axis command
-            // changes it, for example back to 0.
-            case "axis": Input.Axes[words[1]] = Number(words[2]); break;
-            case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
-            case "enter": Touch(words[1], words[2], "OnTriggerEnter", false); break;
-            case "exit": Touch(words[1], words[2], "OnTriggerExit", false); break;
-            case "collide": Touch(words[1], words[2], "OnCollisionEnter", true); break;
-            case "wait": RunFrames((int)Math.Round(Number(words[1]) / Engine.FrameTime)); return;
-            case "show": Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); return;
-            default: throw new ArgumentException("commands: click METHOD [NUMBER], key KEY, axis NAME VALUE, tilt X, enter A B, exit A B, collide A B, wait SECONDS, show [NAME]");
-        }
-        RunFrames(1);
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]) ?? throw new ArgumentException(CommandList());
+        // The words are counted before anything runs, so a rejected command runs no frame.
+        int given = words.Length - 1;
+        if (given < command.Min || given > command.Max) throw new ArgumentException("usage: " + command.Usage);
+        command.Act(words);
+        if (command.Frame) RunFrames(1);
     }
 
     /// <summary>Runs frames, and one more after a scene load so that the new scene starts before the next command.</summary>
